Quantization always rounds every coefficient to the nearest multiple of its divisor. Callers therefore cannot trade a little fine detail for smaller output without changing the quantization tables themselves. Let callers choose, separately for each component, how strongly AC coefficients are rounded towards zero, anywhere from today's round-to-nearest down to plain truncation. Chroma can then be treated more harshly than luma, even when both share a table. DC coefficients must keep rounding to nearest, so that block brightness does not drift. Out-of-range settings should be rejected, and an encoder that nobody configures must produce exactly today's values.

The quantization loop in QuantizeBlocks has one fixed rounding rule. It takes the magnitude of the coefficient, adds divisor >> 1, and divides if the sum reaches the divisor; otherwise the result is 0. Both the negative and the non-negative branch do this, so the result is symmetric around zero. Nothing in the loop lets a caller influence the offset that is added.

That matters because the offset decides where a coefficient stops being zero. With half a divisor, anything from half the divisor upwards becomes at least 1. Isolated values of 1 or -1 among the AC coefficients are comparatively expensive in run-length based entropy coding, and they often carry little visible detail. A smaller offset widens the range that collapses to zero, which is the usual way to save size without touching the tables.

Raising the quantization values is the obvious alternative, but it is a different trade. A larger divisor makes every reconstruction step coarser, including the steps for large coefficients, and the decoder has to receive the changed table. A smaller rounding offset leaves the table alone, so a decoder needs to know nothing about it. It only changes which integer the encoder picks.

I express the setting in 64ths of the divisor, from 0 to 32. The value 32 is half a divisor and 0 is truncation. An integer scale fits the arithmetic here, which is integer throughout, and it avoids a floating-point multiplication for each coefficient. The offset becomes (divisor * rounding) >> 6. For rounding 32 that equals divisor >> 1 for every divisor, odd ones included, because multiplying by 32 and shifting by 6 drops exactly the one low bit that the present shift drops. The default therefore reproduces today's results exactly.

I stop at 32 on purpose. An offset above half a divisor would push small values up to 1, which costs size and adds error at the same time. A negative offset would make the dead zone wider than truncation does, and nobody needs that for a first version. Both are rejected with ArgumentOutOfRangeException rather than silently clamped, because a clamped value would hide a caller's mistake about the scale.

The setting has to belong to the component and not to the quantization table. Two components may refer to the same table, and the point is to treat chroma differently from luma even then. Folding the offset into the divisors, or indexing it by tableId, would tie such components together. So each block slot needs to know which component it came from, and BuildBlockTables is the natural place to record that, right where it assigns blockQuantTables[blockIndex].

Recording the component index, rather than copying the rounding value into the slot, has a useful consequence. A caller can set the rounding before or after BuildBlockTables, and the next call to QuantizeBlocks picks it up. If the slot held the value itself, a later change would do nothing until the tables were built again, and that would be an easy trap.

The DC coefficient stays out of this. Entry 0 of the block holds the average level, and biasing it towards zero would shift the brightness of whole blocks and make block edges visible in smooth areas. The loop therefore passes NearestRounding for coefficientIndex 0 and the component's own value for the other 63 entries.

A cached divisor of 128 shows the effect. An AC coefficient of 80 gives 80 + 64 = 144 under the present lines, which reaches 128, so the result is 1. With rounding 16 the offset is 128 * 16 >> 6 = 32, the sum is 112, and the result is 0. The value -80 goes from -1 to 0 in the same way. A DC coefficient of 80 still gives 1.

Larger values move as well, but by at most one step. With the same divisor, 330 gives 394 / 128 = 3 today, and with rounding 16 it gives 362 / 128 = 2. A value of 300 gives 2 either way, from 364 / 128 and 332 / 128. This is the expected cost of the option: reconstruction is biased slightly towards zero, and a caller who asks for a small offset accepts that.

The two sign branches repeat the same three calculations and differ only in the negations. Putting a variable offset into both copies invites them to drift apart, so I move the arithmetic into one static helper that works on the magnitude and restores the sign at the end. The comparison magnitude >= divisor stays as it is, and so does the division, so a divisor of zero still fails in the division as it does today. The worked examples in the present comment, -100 and -5 with divisor 16, move to the helper, because they remain true for rounding 32.

Overflow is not a practical concern. The new multiplication is at most divisor * 32, so even a divisor made from a 16-bit quantization value with a few extra scaling bits stays well inside int range. The order of failures in QuantizeBlocks also holds: the table lookup through blockQuantTables[blockIndex] still runs before the new component lookup, so calling it without built tables fails where it fails now.

The component index is checked against the length of the rounding array, which has ten entries like the slot map. I do not check it against the header's component count, because the header is probably not always available when a caller configures the encoder. Setting a value for a component that does not exist is harmless, since no slot refers to it. The constructor has to fill the array with 32, because C# would otherwise start it at 0, and that would silently mean truncation.

A test should first pin the default: for a range of positive and negative inputs and odd and even divisors, an encoder without any setting must match the old formula. Next, with two components sharing one table and different settings, only the blocks of the configured component may change, and their DC entries must not. A third case should change the setting after BuildBlockTables and see it take effect on the next call. Finally, -1 and 33 as rounding values, and -1 and 10 as component indexes, must throw, while 0 and 32 must be accepted.

@@ -4,12 +4,25 @@
  * quantization table and assigns the table to that component's block slots in sequence.
  * QuantizeBlocks then level-shifts each block by the sample precision and runs ForwardDct on it.
  * It divides every coefficient by the matching cached divisor with rounding and writes the results
- * back into the caller's blocks.
+ * back into the caller's blocks. Coefficients round to nearest unless SetAcRounding gives a
+ * component a smaller rounding offset, which turns more of its small AC coefficients into zeros.
  */
 using System;
 
 internal sealed class JpegBlockEncoder2
 {
+	/// <summary>
+	/// Rounding offsets are fractions of the divisor with this many fractional bits, so an offset
+	/// of n stands for n / 64 of the divisor.
+	/// </summary>
+	private const int RoundingShift = 6;
+
+	/// <summary>
+	/// Offset of half a divisor, which rounds to nearest. It is the default and also the largest
+	/// value that SetAcRounding accepts.
+	/// </summary>
+	private const int NearestRounding = 32;
+
 	private readonly DecoderState3 decoderState;
 
 	private bool prepared;
@@ -25,9 +38,25 @@
 	/// </summary>
 	private readonly QuantTable[] blockQuantTables = new QuantTable[10];
 
+	/// <summary>
+	/// Maps each block slot to the index of the component it belongs to. BuildBlockTables fills it
+	/// in step with blockQuantTables.
+	/// </summary>
+	private readonly int[] blockComponents = new int[10];
+
+	/// <summary>
+	/// AC rounding offset of each component, in 64ths of the divisor. It is kept per component and
+	/// not per table, because components that share a table may still use different offsets.
+	/// </summary>
+	private readonly int[] acRoundings = new int[10];
+
 	public JpegBlockEncoder2(DecoderState3 comp)
 	{
 		decoderState = comp;
+		for (int i = 0; i < acRoundings.Length; i++)
+		{
+			acRoundings[i] = NearestRounding;
+		}
 	}
 
 	public bool GetPrepared()
@@ -38,6 +67,42 @@
 	public void SetPrepared(bool value)
 	{
 		prepared = value;
+	}
+
+	/// <summary>
+	/// Returns the rounding offset for the AC coefficients of one component, in 64ths of the
+	/// divisor. It is 32 unless SetAcRounding has changed it.
+	/// </summary>
+	public int GetAcRounding(int componentIndex)
+	{
+		CheckComponentIndex(componentIndex);
+		return acRoundings[componentIndex];
+	}
+
+	/// <summary>
+	/// Sets the rounding offset for the AC coefficients of one component, in 64ths of the divisor.
+	/// 32 rounds to nearest and 0 truncates towards zero. Smaller offsets turn more coefficients
+	/// into zeros, which usually makes the encoded data smaller but loses some fine detail. The DC
+	/// coefficient always rounds to nearest.
+	/// Components are numbered in header order. The offset may be set before or after
+	/// BuildBlockTables and applies from the next call to QuantizeBlocks.
+	/// </summary>
+	public void SetAcRounding(int componentIndex, int rounding)
+	{
+		CheckComponentIndex(componentIndex);
+		if (rounding < 0 || rounding > NearestRounding)
+		{
+			throw new ArgumentOutOfRangeException("rounding", "AC rounding must be between 0 and 32.");
+		}
+		acRoundings[componentIndex] = rounding;
+	}
+
+	private void CheckComponentIndex(int componentIndex)
+	{
+		if (componentIndex < 0 || componentIndex >= acRoundings.Length)
+		{
+			throw new ArgumentOutOfRangeException("componentIndex", "Unknown component index.");
+		}
 	}
 
 	/// <summary>
@@ -70,6 +135,8 @@
 				for (k = 0; k < component.GetPairLow(); k++)
 				{
 					blockQuantTables[blockIndex] = table;
+					// Remembered so that QuantizeBlocks can look up the component's AC rounding.
+					blockComponents[blockIndex] = j;
 					blockIndex++;
 				}
 			}
@@ -80,7 +147,8 @@
 
 	/// <summary>
 	/// Modifies the passed blocks in place and returns the same array. Each block index is also
-	/// used as an index into the slots that BuildBlockTables filled.
+	/// used as an index into the slots that BuildBlockTables filled. The slot selects both the
+	/// divisors and the AC rounding offset of the component that the block belongs to.
 	/// </summary>
 	public short[][] QuantizeBlocks(short[][] blocks)
 	{
@@ -124,30 +192,37 @@
 			}
 			byte tableId = blockQuantTables[blockIndex].GetTableId();
 			coefficients = ForwardDct(coefficients);
+			int acRounding = acRoundings[blockComponents[blockIndex]];
 			for (coefficientIndex = 0; coefficientIndex < 64; coefficientIndex++)
 			{
 				divisor = tables[tableId][coefficientIndex];
-				value = coefficients[coefficientIndex];
-				// Rounds the magnitude so that negative values round the same way as positive
-				// ones. With divisor 16, -100 becomes 100 + 8 = 108, then 108 / 16 = 6, giving -6.
-				// With -5, 5 + 8 = 13 is below 16, so the result is 0.
-				if (value < 0)
-				{
-					value = -value;
-					value += divisor >> 1;
-					value = ((value >= divisor) ? (value / divisor) : 0);
-					value = -value;
-				}
-				else
-				{
-					value += divisor >> 1;
-					value = ((value >= divisor) ? (value / divisor) : 0);
-				}
+				// Entry 0 is the DC coefficient. It always rounds to nearest, because a bias
+				// towards zero would shift the brightness of the whole block.
+				int rounding = ((coefficientIndex == 0) ? NearestRounding : acRounding);
+				value = QuantizeCoefficient(coefficients[coefficientIndex], divisor, rounding);
 				// The quantized value overwrites the original sample in the caller's block.
 				block[coefficientIndex] = (short)value;
 			}
 		}
 		return blocks;
+	}
+
+	/// <summary>
+	/// Divides a coefficient by its divisor after adding a rounding offset, given in 64ths of the
+	/// divisor. The offset is added to the magnitude, so that negative values round the same way
+	/// as positive ones.
+	/// With divisor 16 and rounding 32 the offset is 8: -100 becomes 100 + 8 = 108, then
+	/// 108 / 16 = 6, giving -6. With -5, 5 + 8 = 13 is below 16, so the result is 0.
+	/// With rounding 16 the offset is only 4: -11 becomes 11 + 4 = 15, which is below 16, so the
+	/// result is 0 where rounding to nearest gives -1.
+	/// </summary>
+	private static int QuantizeCoefficient(int coefficient, int divisor, int rounding)
+	{
+		int magnitude = ((coefficient < 0) ? (-coefficient) : coefficient);
+		// For rounding 32 this adds exactly divisor >> 1.
+		magnitude += (divisor * rounding) >> RoundingShift;
+		int quantized = ((magnitude >= divisor) ? (magnitude / divisor) : 0);
+		return (coefficient < 0) ? (-quantized) : quantized;
 	}
 
 	/// <summary>
